When the bound model value changes and the input field shows it, the field writes its own text straight back to the model. A null silently becomes an empty string, and a shortened value replaces the full one. Only edits made in the field should reach the model.

The two UpdateText overloads work against each other. The object overload puts a model value into the field by assigning target.text, and in Unity that assignment raises the InputField's change event synchronously when the text differs. The string overload, which is probably the listener for that event, calls SetValue on textBinding.MemberName without asking where the change came from. So a refresh that should only run from model to field ends with a write in the other direction.

Take a field showing "abc" when the model value becomes null. Today the null branch assigns string.Empty, the event fires, and SetValue stores "", so the model loses its null just by being displayed. With the new lines the field is still cleared, but the string overload returns early and the model stays null. Likewise, with a character limit of 3 and a model value of "abcdef", the field keeps "abc" and today that goes back over the full value; afterwards the model keeps "abcdef" until someone actually types.

I mark the time during which the object overload is assigning, and have the string overload do nothing in that time. Comparing the incoming text with the model value would not help, because the harmful cases are exactly those where the two differ. Unity's SetTextWithoutNotify would also break the loop, but it needs a recent enough engine version and would silence every other listener on the field, which may rely on the event. The mark is cleared in a finally block, since a listener or ToString may throw, and a mark left set would stop all later typing from reaching the model.

One consequence is that if another listener rewrites the field's text while a model value is being shown, that rewrite no longer reaches the model either; I accept that, as it is still part of displaying. A test should set the model to null over a non-empty field and check that the field is empty while the model is still null, then change the field's text directly and check that the model receives it. The existing test that fetches an InputFieldBinder from its widget needs nothing new, because no public member changes.

@@ -22,6 +22,9 @@
         protected float nextSound = 0;
 
         protected InputField target;
+
+        // True while a model value is being written into the field.
+        private bool isShowingModel = false;
 
         public AudioClip typeSound;
 
@@ -82,6 +85,10 @@
 
         private void UpdateText(string text)
         {
+            // Assigning target.text raises onValueChanged too; a value that came from the model
+            // must not be written back to it.
+            if (isShowingModel) return;
+
             SetValue(textBinding.MemberName, text);
         }
 
@@ -91,13 +98,14 @@
             {
                 // A null model value clears the field; any other value shows its ToString text, so
                 // 42 shows "42".
-                if (arg != null)
+                isShowingModel = true;
+                try
                 {
-                    target.text = arg.ToString();
+                    target.text = arg != null ? arg.ToString() : string.Empty;
                 }
-                else
+                finally
                 {
-                    target.text = string.Empty;
+                    isShowingModel = false;
                 }
             }
         }
